Pbkdf1Deriver can cut its derived stream into a key and an IV, but no further. Code that also needs, say, a MAC key from the same password and salt has to request one long array and slice it by hand, and a second derive call only returns the leading bytes again. Please support any number of consecutive pieces from one derivation, both into arrays the caller already has and as newly returned arrays of given sizes, with either hash or HMAC algorithm names. Existing methods must keep producing exactly the same bytes.

DeriveSplit treats the derived bytes as one stream and cuts it twice. It adds key.Length and iv.Length into totalLength, asks DeriveKeyCore for that many bytes, copies the leading ones into key and the following ones into iv. The stream itself has no natural limit of two pieces, because blocks are concatenated until the requested length is reached. The limit comes only from the signature and from the two hand-written if statements for each of the two loops of work.

The gap appears as soon as a scheme needs a third piece. Suppose a caller wants a 24-byte key, an 8-byte IV and a 20-byte MAC key with MD5. Today it can call DeriveSplit for the first two, but a second call with the MAC key array in the key position starts a new stream at offset 0. That array then receives bytes 0 to 19, which are the first 20 bytes of the key, and not the bytes that follow the IV.

The workaround is to call DeriveKey for 52 bytes and slice the result at 24 and 32. That works, but the offset arithmetic then lives in the caller, although DeriveSplit already contains the same arithmetic for two pieces. Passing a 28-byte array as iv and splitting it afterwards is no better. I want the deriver to own the cutting, because it already defines the order of the pieces and the rule that a null array takes no bytes.

I therefore generalise the cutting and leave the hashing alone. A private static FillParts takes the derivation inputs and an array of destination arrays. It sums the lengths, calls DeriveKeyCore once and copies consecutive ranges out. Two public methods sit on top of it: DeriveParts uses the hash name, password and salt held by the instance, and DeriveKeyParts is static and takes them as arguments.

I want both forms because the class already offers both styles. The instance methods fill arrays that the caller allocated, while DeriveKey is static and returns a new array. DeriveKeyParts follows the second style: it receives a list of sizes, allocates one array per size and returns them in the same order. It also takes useLegacyMode, as DeriveKeyCore does, so a static caller does not lose that choice when it asks for several pieces.

DeriveSplit becomes a call to DeriveParts with key and iv as the two elements. For a 16-byte key and an 8-byte IV, the present code computes a totalLength of 24, copies from offset 0 into the key and from offset 16 into the IV. The new code computes the same total of 24 and copies from the same two offsets. If iv is null, the total is 16 and only the key is written, both before and after.

With the three-piece example, DeriveParts computes a total of 52. MD5 blocks are 16 bytes long, so DeriveKeyCore needs four of them and the last 12 of those 64 bytes go unused. The key takes bytes 0 to 23, the IV takes bytes 24 to 31, and the MAC key takes bytes 32 to 51. The key ends in the middle of the second block, which is no problem, since the copy works on the joined stream and never on single blocks.

I consider writing each block straight into the destinations, which would save the intermediate array. I decide against it for two reasons. First, names containing "hmac" go to CryptoUtilities.DeriveKeyBytes, whose result DeriveKeyCore hands back as one array, so that route would need the copying code anyway. Second, every block hashes the salt again. If a destination happened to be the same array as the salt, an early write would alter the blocks that follow.

The present DeriveSplit is immune to that second case, because it has the complete derived array before it touches key or iv. FillParts keeps this order, and a comment there states the reason, since a later attempt to drop the intermediate array would look harmless. The copies also happen in element order, so if the same array is passed for two pieces, it ends up with the bytes of the later one, as it does in DeriveSplit today.

Null and empty pieces need a clear rule. A null element is skipped and takes no bytes, exactly as key and iv are treated now, so lengths of 16, null and 20 give a total of 36 and the last piece starts at offset 16. An empty array also takes no bytes. If nothing remains to fill, DeriveKeyCore is still called with a size of 0, as DeriveSplit does today when both arrays are null, so a null algorithm name keeps failing there.

The outer list is different: a null list has no sensible meaning, so I document that it must not be null and add no special case. I also make the parameter a plain byte[][] and not a params array. With params, a call that passes a literal null would bind it as the whole list and not as one skipped piece, which contradicts the rule for null elements. DeriveSplit has to build the two-element array itself, which is a small price.

Summing more than two lengths makes integer overflow worth a thought. Four pieces of 1,073,741,824 bytes add up to 2 to the power of 32, which wraps to 0 in an int, and the copy would then fail with a misleading argument error. A checked addition raises OverflowException instead. A negative size passed to DeriveKeyParts already fails when its array is allocated, also with OverflowException, and this happens before any hashing starts.

Existing callers see no difference. I know that the program calls DeriveIterated and DeriveSplit with a key and an IV, sometimes with a null IV, and calls DeriveKeyCore directly; none of those signatures change. DeriveKeyCore, DeriveKey, Derive and DeriveIterated keep their bodies, so no stored or transmitted value that depends on the derived bytes can shift. The comment at the top of the file should mention the two new entry points, because it currently describes how each public method reaches DeriveKeyCore.

Tests should pin the relation between the pieces and the stream rather than only fixed digests. For sizes 24, 8 and 20, joining the results of DeriveKeyParts must equal DeriveKeyCore for 52 bytes, with useLegacyMode both off and on and with an iteration count above 1. DeriveParts must give the same pieces, and DeriveSplit must agree with it for two. Further cases are a null element in the middle, a destination that is also the salt array over more than one block, and an HMAC name compared with the single long derivation.

@@ -3,8 +3,10 @@
  * previous block, the password bytes and the salt, then rehashes that digest iterations - 1 more
  * times; blocks are concatenated until the requested length is reached. An instance holds a hash
  * name (MD5 by default), a password and a salt, which its Derive methods pass to the static
- * DeriveKeyCore; DeriveKey calls that method directly. Algorithm names containing "hmac" in any
- * letter case skip this scheme and go to CryptoUtilities.DeriveKeyBytes.
+ * DeriveKeyCore; DeriveKey calls that method directly. The derived bytes can be cut into any number
+ * of consecutive parts: DeriveParts fills arrays of the caller, and the static DeriveKeyParts
+ * returns new ones. Algorithm names containing "hmac" in any letter case skip this scheme and go to
+ * CryptoUtilities.DeriveKeyBytes.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,17 @@
         }
 
         /// <summary>
+        /// Fills every array in parts from one derived stream, whose length is the sum of the array
+        /// lengths. The parts follow each other in array order and without gaps, so a part may start
+        /// in the middle of a hash block. A null element is skipped and takes no bytes; parts itself
+        /// must not be null.
+        /// </summary>
+        public void DeriveParts(int iterations, byte[][] parts, bool useLegacyMode)
+        {
+            Pbkdf1Deriver.FillParts(iterations, this.hashName, this.password, this.salt, parts, useLegacyMode);
+        }
+
+        /// <summary>
         /// The key and IV are cut from one derived stream of key.Length + iv.Length bytes. The key
         /// takes the leading bytes and the IV the bytes right after them, so a 24-byte key and an
         /// 8-byte IV with MD5 use all 32 bytes of two 16-byte blocks. A null array is skipped and
@@ -62,32 +75,29 @@
         /// </summary>
         public void DeriveSplit(int iterations, byte[] key, byte[] iv, bool useLegacyMode)
         {
-            int totalLength = 0;
-            if (key != null)
-            {
-                totalLength += key.Length;
-            }
-            if (iv != null)
-            {
-                totalLength += iv.Length;
-            }
-            byte[] derived = Pbkdf1Deriver.DeriveKeyCore(iterations, this.hashName, this.password, this.salt, totalLength, useLegacyMode);
-            int offset = 0;
-            if (key != null)
-            {
-                Array.Copy(derived, offset, key, 0, key.Length);
-                offset += key.Length;
-            }
-            if (iv != null)
-            {
-                Array.Copy(derived, offset, iv, 0, iv.Length);
-                offset += iv.Length;
-            }
+            this.DeriveParts(iterations, new byte[][] { key, iv }, useLegacyMode);
         }
 
         public static byte[] DeriveKey(int iterations, string algorithm, string password, byte[] salt, int keySize)
         {
             return Pbkdf1Deriver.DeriveKeyCore(iterations, algorithm, password, salt, keySize, false);
+        }
+
+        /// <summary>
+        /// Derives one stream and returns it as new arrays, one for each entry of partSizes and in
+        /// the same order. Joined together, the arrays equal the result of DeriveKeyCore for the sum
+        /// of the sizes. A size of 0 gives an empty array, and a negative size throws
+        /// OverflowException before anything is hashed. partSizes must not be null.
+        /// </summary>
+        public static byte[][] DeriveKeyParts(int iterations, string algorithm, string password, byte[] salt, int[] partSizes, bool useLegacyMode)
+        {
+            byte[][] parts = new byte[partSizes.Length][];
+            for (int i = 0; i < partSizes.Length; i++)
+            {
+                parts[i] = new byte[partSizes[i]];
+            }
+            Pbkdf1Deriver.FillParts(iterations, algorithm, password, salt, parts, useLegacyMode);
+            return parts;
         }
 
         public static byte[] DeriveKeyCore(int iterations, string algorithm, string password, byte[] salt, int keySize, bool useLegacyMode)
@@ -148,6 +158,31 @@
             return result;
         }
 
+        // Derives the whole stream before any part is written. Every block hashes the salt again, so
+        // a part that is the same array as the salt would otherwise change the blocks after it.
+        private static void FillParts(int iterations, string algorithm, string password, byte[] salt, byte[][] parts, bool useLegacyMode)
+        {
+            int totalLength = 0;
+            foreach (byte[] part in parts)
+            {
+                if (part != null)
+                {
+                    // Many large parts can exceed the int range; a wrapped total must not be used.
+                    totalLength = checked(totalLength + part.Length);
+                }
+            }
+            byte[] derived = Pbkdf1Deriver.DeriveKeyCore(iterations, algorithm, password, salt, totalLength, useLegacyMode);
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                if (part != null)
+                {
+                    Array.Copy(derived, offset, part, 0, part.Length);
+                    offset += part.Length;
+                }
+            }
+        }
+
         private string hashName = "MD5";
 
         private string password = "";
